When the upgrades panel is linked again with fewer upgrades, or with none, rows from the previous car linger. With an empty list the old rows stay on screen without headers, and leftover rows can still count as part of the current list. The panel should show and track only the upgrades passed to the latest link, so players never see another car's upgrades.

Clear only switches off the two headers. It does nothing to the rows, and the code that builds them returns at once when the list is null or empty. So a panel that showed three upgrades and is then linked with an empty list keeps its three rows active, with both headers hidden. The one caller I know of passes an owner and an upgrade list to Link and does nothing else to the rows, so cleaning up is this panel's job.

The second half of the problem is that m_items plays two roles. It is the pool that GOPool.Allocate fills, and it is also the only record of which rows are in use. The loop links indexes 0 up to upgradesInfo.Count - 1 and never touches anything beyond. If the panel goes from three upgrades to one, Allocate is asked for one row, and the callback that deactivates an item suggests the other two are switched off but probably stay in the list. Those two still carry the old car's id, name and state, so anything that walks m_items can take them for current rows, for instance when deciding whether a header is needed.

I want to separate the two roles. m_pooledItems becomes the list handed to Allocate, and m_items holds only the rows linked by the current call. Clear deactivates every row in m_items and empties it; the build loop then activates each pooled row it needs, links it and adds it to m_items. Hiding the rows alone would fix the picture but leave stale entries to be matched. Testing activeSelf wherever m_items is read would spread the rule over several places and tie the logic to visibility. With two lists, the sorting and event code, which I expect reads m_items, needs no change, though that is worth confirming.

With the three-to-empty case, the rows now go inactive and m_items ends with 0 entries instead of 3. With three-to-one, m_items holds exactly 1 entry, the row at index 0, while the pool probably still holds 3 for reuse. A first link behaves as before from the player's side. Because Clear deactivates rows that may be reused a moment later, I activate each row explicitly rather than rely on Allocate to do it, and I do so before linking, in case the row's own link step needs an active object. A reused row therefore goes off and on during a relink, so any enable or disable hooks on it will run; that should be harmless but needs a look.

Clear keeps a null check, since a row may have been destroyed between links. A test should link three upgrades, then none, and assert that no row is active and both headers are off. It should then link one upgrade and assert one active row with the right header. Finally, a processed event for an upgrade from the first link should leave the panel unchanged.

@@ -18,6 +18,9 @@
 
     public Transform container;
     public TextMeshProUGUI vipBonusText;
+    // Every row created so far, kept for reuse between Link calls.
+    private List<CarUpgradeItem> m_pooledItems = new List<CarUpgradeItem>();
+    // Only the rows linked to an upgrade by the latest Link call.
     private List<CarUpgradeItem> m_items = new List<CarUpgradeItem>();
 
     [Header("Headers")]
@@ -56,6 +59,17 @@
     {
         UIUtils.SetActive(processedHeader, false);
         UIUtils.SetActive(inProcessHeader, false);
+
+        // Rows of the previous Link call are hidden and forgotten here, so that they neither stay
+        // on screen nor take part in sorting and upgrade events. They remain in the pool.
+        foreach (var item in m_items)
+        {
+            if (item != null)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+        m_items.Clear();
     }
 
     private void CreateUpgradeItems(List<CarServiceUpgradeInfo> upgradesInfo)
@@ -120,14 +134,18 @@
     {
         if (upgradesInfo == null || upgradesInfo.Count == 0) { return; }
 
-        // Rows are linked by index, so m_items must hold at least upgradesInfo.Count items after
-        // this allocation.
-        GOPool.Allocate(gameObject, ref m_items, upgradesInfo.Count, null, (item) => { item.gameObject.SetActive(false); });
+        // Rows are linked by index, so m_pooledItems must hold at least upgradesInfo.Count items
+        // after this allocation. It may hold more; the surplus never gets into m_items.
+        GOPool.Allocate(gameObject, ref m_pooledItems, upgradesInfo.Count, null, (item) => { item.gameObject.SetActive(false); });
 
         for (int i = 0; i < upgradesInfo.Count; i++)
         {
             var info = upgradesInfo[i];
-            m_items[i].Link(m_contextOwner, info.carId, info.upgradeName, info.upgradeLevel);
+            var row = m_pooledItems[i];
+            // Clear may have hidden this row.
+            row.gameObject.SetActive(true);
+            row.Link(m_contextOwner, info.carId, info.upgradeName, info.upgradeLevel);
+            m_items.Add(row);
         }
     }
 
